Per-device settings can only grow. There is no way to forget a printer, so stale MAC entries, with their last-send dates and retry flags, stay in the saved settings forever. Deleting one device's record from all three lists together, keeping them aligned, is wanted.

The settings keep three parallel string collections: MacAddress, LastDate and RetrySendFailed. All three are read at the shared Index. The plain setters only Add, and the Change* setters only swap the value at Index by inserting and then calling RemoveAt(Index + 1). Nothing ever shortens the lists. A device that is replaced or retired therefore keeps its slot in all three collections indefinitely. The only manual way out would be for a caller to call RemoveAt on each collection itself, and getting the order or count wrong there would misalign every later device.

I want a single static operation that takes a MAC address, finds it with the existing GetIndex, removes that position from all three collections and saves once. Taking the MAC rather than relying on the shared Index is deliberate. GetIndex returns -1 for an unknown value, and a method driven by Index would need the caller to set it first. With a MAC argument, the method can simply return false and leave the settings untouched when the address is absent. A bool result tells the caller whether anything changed.

The collections may already be out of step, since each append happens in its own setter. So LastDate and RetrySendFailed are only trimmed when the position exists in them. MacAddress always is, because that is where the position came from. Index is not modified. After a removal, an Index that pointed past the removed slot now refers to the following device, so callers should look the index up again with GetIndex. The header comment describing the setters needs a sentence about the new operation.

Take MacAddress [m1, m2, m3], LastDate [d1, d2, d3] and RetrySendFailed [r1, r2, r3]. Today there is no way to drop m2. With the new operation, removing "m2" gives [m1, m3], [d1, d3] and [r1, r3] and returns true. Removing "zz" finds -1, returns false and does not save. A test should pin both cases, plus one where LastDate is shorter than MacAddress, to confirm that only the existing entries are removed.

@@ -2,7 +2,8 @@
  * AmpvInformation keeps application paths and per-device settings, which live in parallel string
  * collections in Settings.Default (MacAddress, LastDate, RetrySendFailed) and are all read at the
  * shared Index. Callers set Index, for example from GetIndex, before reading. Plain setters append
- * a new entry and save, while the Change* setters replace the entry at Index. AmpvPrinterModel
+ * a new entry and save, while the Change* setters replace the entry at Index. RemoveDevice drops a
+ * device's entries from all three collections and saves. AmpvPrinterModel
  * holds command byte arrays, response buffers and parsed strings, and serializes itself to a JSON
  * request body.
  */
@@ -134,6 +135,31 @@
                 Settings.Default.RetrySendFailed.RemoveAt(Index + 1);
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Removes the entries of the given MAC address from MacAddress, LastDate and
+        /// RetrySendFailed, then saves. Returns false and changes nothing when the address is
+        /// absent. Index is left as it is, so callers should look it up again with GetIndex.
+        /// </summary>
+        public static bool RemoveDevice(string macAddress)
+        {
+            int position = GetIndex(macAddress);
+            if (position < 0)
+            {
+                return false;
+            }
+            Settings.Default.MacAddress.RemoveAt(position);
+            if (position < Settings.Default.LastDate.Count)
+            {
+                Settings.Default.LastDate.RemoveAt(position);
+            }
+            if (position < Settings.Default.RetrySendFailed.Count)
+            {
+                Settings.Default.RetrySendFailed.RemoveAt(position);
+            }
+            Settings.Default.Save();
+            return true;
         }
 
 
